Inserting a picture from an `ExcelImageInfo` passes the info's `LinkToFile` and `SaveWithDocument` flags straight through, even though the source is an in-memory image. Such an image has no lasting file to link to; it only reaches Excel through a temporary file that is deleted once the insert returns. So "link, don't save" probably leaves the workbook pointing at a path that no longer exists. "Neither link nor save" is rejected by Excel outright. Pictures inserted this way, including those placed cell by cell from value arrays, should always end up in the workbook.

The `ExcelImageInfo` overload of `AddPicture` opens a `ComStack` and takes `excelSheet.Shapes` and the target cell from it. It then hands `imgInfo.Image` to the shapes-based overload together with `imgInfo.LinkToFile`, `imgInfo.SaveWithDocument`, `imgInfo.PictureSize` and `imgInfo.PictureAlignment`. The two tri-state flags are the caller's. Nothing in this method checks whether they make sense for what is being inserted.

What is being inserted is a `System.Drawing.Image`, not a path. Excel's `Shapes.AddPicture` only accepts a file name. So the shapes-based overload that takes an `Image` almost certainly writes it to a temporary file first, the same way the other `Image` overloads here do with `ImageTempFileCreater`. It then removes that file when it is done.

This file already explains why that matters. The path overload that takes a row, column, width and height hardcodes `MsoTriState.msoFalse, MsoTriState.msoTrue`. Its comment says the picture is "not linked to the file and saved with the workbook, so the picture stays after the file is deleted". The `Image`-based left/top overload uses the same pair. So does the `Image`/`PictureSize`/`PictureAlignment` route, which probably goes through a helper that passes `msoFalse, msoTrue` as well. The `ExcelImageInfo` overload is the one image path that lets other values through.

Those other values go wrong in two ways. Take an `ExcelImageInfo` with `LinkToFile = msoTrue` and `SaveWithDocument = msoFalse`. Today Excel creates a linked picture whose source is the temporary path. A moment later that file is deleted. The sheet probably still shows a cached rendering while the workbook is open, but the saved file only holds a reference to a missing path, so the picture is broken when the workbook is reopened.

Now take both flags as `msoFalse`. Excel's `AddPicture` requires `SaveWithDocument` to be true whenever `LinkToFile` is false. The call fails with a COM exception, and nothing is inserted. The values `msoCTrue`, `msoTriStateMixed` and `msoTriStateToggle` are no more meaningful here. Only one combination works for an in-memory image: `msoFalse` for linking and `msoTrue` for saving.

This overload is reached from `SetValuesArray`, which calls `AddPicture(imageInfo, row + i, column + j)` for each image cell. So a single bad flag pair in the data can break every picture of a filled range, or abort the fill partway with a COM exception.

One alternative is to validate the flags and throw a clear `ArgumentException` when linking is requested or saving is refused. That would turn today's broken link into a new exception for a caller who currently gets no error at insert time. It would also still leave the caller with no way to make linking work, because no file the caller controls exists to link to.

A second alternative is to keep the temporary file alive when linking is requested. That leaks files into the temp folder, and the link still breaks on any other machine. It also means changing the temp-file handling that this overload never touches directly.

The honest behaviour is the one the other image overloads already have: embed the picture. So this overload will pass `MsoTriState.msoFalse, MsoTriState.msoTrue` in place of `imgInfo.LinkToFile, imgInfo.SaveWithDocument`. It keeps `imgInfo.Image`, `imgInfo.PictureSize` and `imgInfo.PictureAlignment` as they are, and keeps the same `comStack` handling of `Shapes`, `Cells` and the cell.

An inline comment will explain why the flags are fixed. The XML documentation will get a remark saying that the picture is always embedded and that the info's link/save flags do not apply to in-memory images. A caller reading IntelliSense then learns why a linked picture is not produced.

I considered routing this overload through the existing `AddPicture(Image, int, int, PictureSize, PictureAlignment)` overload, since the result would now be equivalent. I prefer to keep the call in place. That leaves the COM lifetime comment where it belongs and keeps the change confined to the flags. Callers that already pass `msoFalse`/`msoTrue` see no difference at all.

This is a deliberate behaviour change, so it has to be stated plainly. A caller who sets `LinkToFile = msoTrue` now gets an embedded picture instead of a broken link. A caller who sets both flags to `msoFalse` now gets an embedded picture instead of a COM exception. No other overload in the file changes. The path-based overloads still use their hardcoded pair, and the `Image` left/top and row/column/size overloads already embed.

A test should build an `ExcelImageInfo` around a small `Bitmap` with `LinkToFile = msoTrue` and `SaveWithDocument = msoFalse`, insert it at a cell, save and reopen the workbook. It should then assert that the shape is a picture that is not linked and that it still renders. A second case with both flags at `msoFalse` should assert that the call no longer throws and that one shape exists at the cell. A third case with the ordinary `msoFalse`/`msoTrue` pair should keep passing unchanged, which guards the common path.

@@ -14,6 +14,11 @@
         /// <param name="imgInfo"></param>
         /// <param name="row"></param>
         /// <param name="column"></param>
+        /// <remarks>
+        /// The picture is always embedded in the workbook. imgInfo.LinkToFile and
+        /// imgInfo.SaveWithDocument do not apply to an in-memory image, because it only reaches
+        /// Excel through a temporary file that is deleted after the insert.
+        /// </remarks>
         public void AddPicture(ExcelImageInfo imgInfo, int row, int column)
         {
             using (ComStack comStack = new ComStack())
@@ -22,7 +27,11 @@
                 // pushed onto comStack so it is released when the block ends; chaining
                 // excelSheet.Cells[row, column] directly would leak the Cells reference.
                 var shapes = comStack.Add(excelSheet.Shapes);
-                this.AddPicture(imgInfo.Image, shapes, comStack.Add(comStack.Add(excelSheet.Cells)[row, column]), imgInfo.LinkToFile, imgInfo.SaveWithDocument, imgInfo.PictureSize, imgInfo.PictureAlignment);
+                // The image is written to a temporary file that is removed once the insert returns,
+                // so linking to it would leave a broken reference and not saving it would be rejected
+                // by Excel. Like the other image overloads, the picture is not linked and is saved
+                // with the workbook, whatever the flags in imgInfo say.
+                this.AddPicture(imgInfo.Image, shapes, comStack.Add(comStack.Add(excelSheet.Cells)[row, column]), MsoTriState.msoFalse, MsoTriState.msoTrue, imgInfo.PictureSize, imgInfo.PictureAlignment);
             }
         }
 
